Shield pierce is only scored when the same boost also raises magic or mana generation. A boost that grants shield pierce alone is valued as if it did nothing. Armor pierce and shield pierce are also folded into other stat factors in inconsistent ways. The AI should value both pierce stats as their own stat group, so that pierce-only boosts get a fair score.

GetBoostScoreMultiplier builds its result by multiplying in one factor per stat group the boost raises. Pierce does not fit that pattern. Armor pierce sits inside the damage group, which is gated on damage, armorPierce or thorns, as an extra additive term: 1 + (damage + thorns)/base + armorPierce/650. Shield pierce is added to the end of the magic factor, but that block only runs when magic or manaGeneration is positive. So shieldPierce on its own never reaches the formula. When it does, it is added to a product and not multiplied in like every other group.

I want pierce to be a group of its own: when armorPierce or shieldPierce is positive, multiply by 1 + armorPierce/650 + shieldPierce/650. That keeps the 650 rate the code already uses for both stats. Only the placement changes, along with the gating on unrelated stats. The damage block then gates on damage and thorns only. The magic block drops its trailing pierce term. I put the new group after defense and shield, the stats that pierce counters.

Another approach would be to just add shieldPierce to the magic gate. With magic and mana generation at zero, the factor would then be 1 + shieldPierce/650, which fixes the pierce-only case. But it would leave the two pierce stats handled differently, and armor pierce would still be tied to the damage block. That tie has a further weakness. An armorPierce-only boost on a card whose base damage at this level is 0 evaluates (0 + 0) divided by a float zero, which is NaN. The AI probably rounds that into a garbage score. With its own group, a pure pierce boost never touches data.damage.

Some results do change, and that is intended. A boost of damage 20 on base damage 40 with armorPierce 130 gives 1 + 0.5 + 0.2 = 1.7 today and 1.5 × 1.2 = 1.8 afterwards. A boost of only shieldPierce 65 gives 1 today and 1.1 afterwards. Magic 50 with shieldPierce 65 gives 1.5 + 0.1 = 1.6 today and 1.5 × 1.1 = 1.65 afterwards. Some results do not change. Boosts without pierce score exactly as before. So does armorPierce alone on a card with nonzero base damage, since 1 + 0 + ap/650 equals 1 + ap/650. GetBoostScoreFlat is untouched, so the existing flat-score expectations still hold.

A test should pin a shieldPierce-only boost to 1 + sp/650 times globalMultiplier. It should check that armorPierce alone on a zero-damage card yields a finite value. It should also check the combined damage-plus-pierce case as a product. The comment on the damage block mentions armor pierce, so it has to be rewritten. The new block gets its own worked example.

@@ -65,18 +65,18 @@
             multiplier *= 1f + (health / data.health[level-1]);
         }
 
-        if(boost.damage > 0 || boost.armorPierce > 0 || boost.thorns > 0)
+        if(boost.damage > 0 || boost.thorns > 0)
         {
-            // Damage and thorns count relative to base damage, and armor pierce adds 1 per 650;
-            // boost damage 20 on base 40 gives 1.5.
-            multiplier *= 1f + ((boost.damage + boost.thorns) / (float)data.damage[level-1] + boost.armorPierce / 650.0f);
+            // Damage and thorns count relative to base damage; boost damage 20 on base 40 gives
+            // 1.5.
+            multiplier *= 1f + ((boost.damage + boost.thorns) / (float)data.damage[level-1]);
         }
 
         if(boost.magic > 0 || boost.manaGeneration > 0)
         {
             // Each 20 mana generation adds 1 to the factor, pro rata: 10 adds 0.5.
             float manaRegenBonus = 1f + (boost.manaGeneration / 20f);
-            multiplier *= ((1f + (boost.magic / 100f))* manaRegenBonus) + (boost.shieldPierce / 650.0f);
+            multiplier *= (1f + (boost.magic / 100f))* manaRegenBonus;
         }
 
         if(boost.atkSpeed > 0)
@@ -128,6 +128,14 @@
             multiplier *= (float)Mathf.Max(20, 100 - data.shield[level-1]) / Mathf.Max(20, 100 - data.shield[level-1] - boost.shield);
         }
         
+        if(boost.armorPierce > 0 || boost.shieldPierce > 0)
+        {
+            // Pierce is its own group, independent of damage and magic: armor and shield pierce
+            // each add 1 per 650, so armor pierce 130 with shield pierce 65 gives 1 + 0.2 + 0.1 =
+            // 1.3.
+            multiplier *= 1f + (boost.armorPierce / 650.0f) + (boost.shieldPierce / 650.0f);
+        }
+
         return multiplier;
     }
 
